The rule that turns a pixel size in bytes into a VarEnum is written out twice, once inside the VarType getter and once in VarTypeFromPixelSize. A comment even warns that a change to one must be made in the other. If someone forgets, the type reported for the stored pixels and the type derived from a size will silently disagree.

Please make the rule exist in one place, and make the getter easier to read. Results must stay exactly as they are, including the empty image case, size zero, and the exception type and message for unsupported sizes.

The VarType getter does two jobs. It first works out how many bytes each pixel takes, by dividing the byte length of _pixels by _height * _width. It then runs a switch on that number to pick VT_UI1, VT_UI2 or VT_UI4, or to throw. VarTypeFromPixelSize contains the second job again, with the same cases and the same exception. Its summary admits this and asks the reader to keep the two in step by hand.

That request is the weakness. Nothing in the compiler enforces it, so support for a new size could be added to one switch and missed in the other, and both would still build. The explanations are also lopsided: the getter says why zero is accepted and why 3 throws, while the method has the same cases with no explanation at all.

I compare the two switches before relying on either. Sizes 0 and 1 give VT_UI1 in both, 2 gives VT_UI2, 4 gives VT_UI4, and everything else throws ArrayTypeMismatchException with the same text. The only difference is form: the getter assigns a local varType and breaks, while the method returns directly. The getter can therefore delegate to the method without changing any result.

VarTypeFromPixelSize is the natural home for the mapping, because it already takes the size as a parameter and depends on no field. The opposite direction cannot work, since the getter derives its size from _pixels and cannot answer for an arbitrary psz. A lookup table would be another option, but it would still need a separate check for unsupported sizes, and for four accepted values the switch is clearer. I keep the method protected, non-static and with the same signature, because a derived class may probably call it through an instance. It is not virtual, so the getter's call always reaches this implementation.

With the switch gone, the getter is short enough that the nested if no longer earns its place. I turn the condition round: when denom is 0 the getter returns VT_UI1 at once, and otherwise it computes psz and returns the mapped value. The existing comment about dividing by zero sits directly above that check and remains correct. The division expression itself stays the same, so truncation and any arithmetic behaviour of the size calculation are untouched.

Take the example from the code's own comment, a 640 x 480 image holding 614400 bytes. Here denom is 307200 and psz is 2. Today the getter's own switch sets varType to VT_UI2 and returns it; afterwards VarTypeFromPixelSize(2) returns VT_UI2 and the getter passes it on. With 921600 bytes for the same dimensions, psz is 3. Today the getter's default branch throws ArrayTypeMismatchException, and afterwards the method's default branch throws the same type with the same message. The only difference is one more frame in the stack trace.

The lower edge needs the same care. A 10 x 10 image with only 50 bytes gives psz 0 through integer division, and both versions report VT_UI1 for it. That looks like a mistake unless it is explained, so the explanation for zero moves to the method, where cases 0 and 1 now share one return. The note that 3 bytes per pixel also throws moves to the method's default branch as well. The message speaks only of pixels larger than 4 bytes, which is not quite accurate for 3, but rewording it would change what a caller sees, so I leave it alone.

The summary on VarTypeFromPixelSize has to change too, because it would otherwise tell people to maintain a second copy that no longer exists. It should say what the method maps, and that VarType uses it. That way, someone adding a size knows that this is the only place to touch, and that the change will also affect the type reported for stored pixels.

A test should pin down the getter for a zero dimension, for sizes 0, 1, 2 and 4, and for a 3-byte size that throws, checking the exception type and message. The zero-dimension case matters most for the restructured condition, since getting it the wrong way round would divide by zero for empty images and report VT_UI1 for all others. Calling VarTypeFromPixelSize directly with the same sizes needs a small derived class in the test, as the method is protected, and the class is internal, so the test assembly probably needs access to internals.

@@ -21,59 +21,38 @@
                 int denom = _height * _width;
                 // A zero width or height would divide by zero below, so an empty image is reported
                 // as one byte per pixel.
-                if (denom != 0)
+                if (denom == 0)
                 {
-                    VarEnum varType;
+                    return( VarEnum.VT_UI1);
+                }
 
-                    // Integer division of the array's bytes gives bytes per pixel; for
-                    // example 640 x 480 with 614400 bytes gives 2, which maps to VT_UI2.
-                    int psz = _pixels.Length * Marshal.SizeOf(_pixels.GetType().GetElementType())/denom;
+                // Integer division of the array's bytes gives bytes per pixel; for
+                // example 640 x 480 with 614400 bytes gives 2, which maps to VT_UI2.
+                int psz = _pixels.Length * Marshal.SizeOf(_pixels.GetType().GetElementType())/denom;
 
-                    switch(psz)
-                    {
-                        // Zero means fewer bytes than pixels, and is treated the same as one
-                        // byte per pixel.
-                        case 0:
-                            varType = VarEnum.VT_UI1;
-                            break;
-                        case 1:
-                            varType = VarEnum.VT_UI1;
-                            break;
-                        case 2:
-                            varType = VarEnum.VT_UI2;
-                            break;
-	                    case 4:
-                            varType = VarEnum.VT_UI4;
-                            break;
-
-	                    // Any other size, including 3 bytes per pixel, has no matching VarEnum and
-	                    // throws.
-	                    default:
-                            throw( new ArrayTypeMismatchException("Persisted pixels cannot be larger than 4 bytes each."));
-                    }
-
-                    return varType;
-                }
-			
-                return( VarEnum.VT_UI1);
+                return( VarTypeFromPixelSize(psz));
 			}
 		}
 
 		/// <summary>
-		/// Uses the same size mapping as VarType, so a change to one must be made in the other.
+		/// Maps a pixel size in bytes to a VarEnum. VarType uses this mapping for the stored
+		/// pixels, so a change here also changes what VarType reports.
 		/// </summary>
 		protected VarEnum VarTypeFromPixelSize(int psz)
 		{
 			switch(psz)
 			{
+				// Zero means fewer bytes than pixels, and is treated the same as one
+				// byte per pixel.
 				case 0:
-					return VarEnum.VT_UI1;
 				case 1:
 					return VarEnum.VT_UI1;
 				case 2:
 					return VarEnum.VT_UI2;
 				case 4:
 					return VarEnum.VT_UI4;
+				// Any other size, including 3 bytes per pixel, has no matching VarEnum and
+				// throws.
 				default:
 					throw( new ArrayTypeMismatchException("Persisted pixels cannot be larger than 4 bytes each."));
 			}
